A path whose brush is anything other than a solid fill, for example a gradient or pattern, currently aborts the whole export with an InvalidCastException, so one such path costs the caller the entire page. Let a caller who accepts an approximation supply a substitute pen color when creating the exporter. Such paths should then be drawn in that color and the export should carry on. The caller must also be able to ask how many paths were approximated, so that the loss is not silent. Exporters created without a color must behave exactly as they do now.

EnterAajf pushes a new ImageCanvas and, when the path has a brush, reads the brush source and casts it to SolidFillBrush to get a color for the pen. The comment above the cast admits the consequence: any other source type throws InvalidCastException. Nothing in EnterAajf catches it, so the exception leaves the visitor and ends the walk. The cause is that a Pen here is built from a single color, and only a solid fill offers one.

The strict behaviour is defensible as a default, because a wrong color in a document can be worse than a failed export. For a preview or a rough conversion it is too harsh, since the remaining text, lines and images could be drawn perfectly well. The exporter cannot know which case applies, so the choice belongs to the caller. I therefore want an opt-in color and no built-in guess such as black.

I considered deriving a color from the other source types, for instance the first stop of a gradient. That would need knowledge of every class that can stand behind ScaledSource, and EnterAajf uses none of them except SolidFillBrush. I also considered leaving the pen unset, as already happens when GetBrush returns null. That would make a path with an unsupported brush look the same as a path with no brush at all, and the caller would have no say in the result. A color chosen by the caller is simpler and more honest.

The color is a property of the whole export, so a second constructor that takes a Color is the natural entry point. The parameterless constructor stays, and it leaves the stored color null. I store it as a nullable Color because Color is a struct, and Color.Empty would be a poor marker for "not set": a caller could pass it deliberately. With a nullable field, any color that is passed in counts as a real choice, including a transparent one.

The choice of pen moves into a small private method, CreatePen, which receives the brush source. It uses the fallback only if a color was supplied and the source is not a SolidFillBrush. In every other case it runs the same cast and the same GetSource3 and GetColor calls as today. I keep the direct cast on purpose, because it preserves the InvalidCastException for exporters without a color. The comment about that exception moves along with the cast and now states the condition under which it is thrown.

Take a path with a solid red brush and an exporter created with Color.Gray. The present lines give a red pen, and the new lines also give a red pen, with the count still at 0. Now take a path whose brush source is some other ScaledSource. The present lines throw InvalidCastException. The new lines set a gray pen and raise the count to 1, while an exporter created with no arguments still throws the same exception.

Two null cases need care. A null brush never reaches the pen code, because the check in EnterAajf stays, so such a path gets no pen and is not counted. A brush whose GetSource returns null is different: today the cast lets null through and the following GetSource3 call throws NullReferenceException. The type test is false for null, so with a fallback color this path is drawn in that color and counted. Without a fallback color it fails as before. I think that is right, since a missing source has no usable color either.

The substitution must be visible to the caller, so the exporter counts it and returns the number from GetFallbackPenCount. I do not reset the count for each save. The render context in ahfh is created once, by its field initializer, and Enter and Leave calls bring it back to that same renderer, so what was drawn earlier probably remains in it for a later save. A count over the lifetime of the exporter matches that content, whereas a count per save could report 0 for output that still contains approximated paths. The comments on the field and the method say so.

There is also a benefit for nesting. EnterAajf assigns the new ImageCanvas to ahfh before it looks at the brush, so an exception there leaves the exporter pointing at a canvas that is never closed. With a fallback color this cause of imbalance disappears, and the matching Leave call can follow as the file header requires. The header should also mention the brush rule. Document calls SvgExporter2.Import and SvgExporter2.Export, and neither of those is affected by this work.

Tests should pin both modes. Without a color, a brush that is not a solid fill must still throw InvalidCastException. With a color, the same page must be written, the path must carry the chosen color, and the count must be 1. A page that mixes solid, unsupported and missing brushes should show that solid fills keep their own color and that only the unsupported one is counted.

@@ -3,7 +3,8 @@
  * writes that context's text to a file as UTF-8. Enter calls push a new ImageCanvas whose parent
  * is the current context. Leave calls append that canvas to its parent and move back up. Enter and
  * Leave calls must stay balanced so that the output nests correctly and the file holds the
- * outermost context.
+ * outermost context. A path takes its pen color from a solid fill brush. Any other kind of brush
+ * stops the export, unless the exporter was created with a fallback pen color to use instead.
  */
 using System.Drawing;
 using System.IO;
@@ -17,8 +18,29 @@
 	/// </summary>
 	private RenderContext7 ahfh = new TextRenderer(null);
 
+	/// <summary>
+	/// This is the pen color for paths whose brush source is not a SolidFillBrush. Null means that
+	/// no substitute is allowed, so such a path stops the export.
+	/// </summary>
+	private readonly Color? fallbackPenColor;
+
+	/// <summary>
+	/// This counts the paths that were given the fallback pen color. It is never reset, because the
+	/// render context also lives as long as the exporter.
+	/// </summary>
+	private int fallbackPenCount;
+
 	public SvgExporter2()
 	{
+	}
+
+	/// <summary>
+	/// Creates an exporter that draws a path in the given color when its brush is not a solid fill,
+	/// instead of failing on it.
+	/// </summary>
+	public SvgExporter2(Color fallbackPenColor)
+	{
+		this.fallbackPenColor = fallbackPenColor;
 	}
 
 	public void SaveToFile(Node5 page, string outputPath)
@@ -41,6 +63,15 @@
 		{
 			fileStream.Close();
 		}
+	}
+
+	/// <summary>
+	/// Returns how many paths were given the fallback pen color since this exporter was created.
+	/// It is always 0 for an exporter without a fallback color.
+	/// </summary>
+	public int GetFallbackPenCount()
+	{
+		return fallbackPenCount;
 	}
 
 	public override void VisitZkg(TextBlock2 operator_)
@@ -89,10 +120,7 @@
 		ahfh = new ImageCanvas(ahfh);
 		if (operator_.GetBrush() != null)
 		{
-			// The brush source is cast to SolidFillBrush, so any other source type throws
-			// InvalidCastException here.
-			ScaledSource source = operator_.GetBrush().GetSource();
-			(ahfh as ImageCanvas).SetPen(new Pen(((SolidFillBrush)source).GetSource3().GetColor()));
+			(ahfh as ImageCanvas).SetPen(CreatePen(operator_.GetBrush().GetSource()));
 		}
 	}
 
@@ -121,6 +149,19 @@
 		ahfh.DrawImage(operator_.GetSize(), operator_.GetLocation(), operator_.GetBytes(), operator_.GetImageOptions(), GetKeyName(operator_.GetAttributes()));
 	}
 
+	private Pen CreatePen(ScaledSource source)
+	{
+		if (fallbackPenColor.HasValue && !(source is SolidFillBrush))
+		{
+			// The count lets the caller find out that the output only approximates the page.
+			fallbackPenCount++;
+			return new Pen(fallbackPenColor.Value);
+		}
+		// Without a fallback color the source is cast to SolidFillBrush whatever its type, so any
+		// other source type throws InvalidCastException here.
+		return new Pen(((SolidFillBrush)source).GetSource3().GetColor());
+	}
+
 	private static string GetKeyName(ElementKey key)
 	{
 		// A null key yields an empty string, so the draw calls never receive null for the name.
